When the MTL of an imported model points at its textures through folders, for example `map_Kd textures\wood.png`, the import writes every texture flat next to the OBJ but copies those references into `model.mtl` unchanged. The model then loads without its textures, and the missing-texture check says nothing, because it strips folders before it looks. The check also reads map options such as `-clamp on` as part of the file name, so it warns about textures that are present.

The written MTL should point at the files that were actually written, and the check should report only real gaps.

`Write` puts every texture from `payload.Textures` straight into `dir`, under its key, which is already a bare file name. The MTL is written as `model.mtl` in the same folder, but its text is `payload.MtlText` exactly as received. Any texture statement in that text that names a folder, such as `map_Kd textures/wood.png` or `map_Kd C:\work\wood.png`, therefore points at a place where nothing was written. The OBJ importer reads the MTL as it stands, so that material comes in untextured.

The diagnostic is meant to catch this, but it cannot. `WarnMissingTextures` takes the captured name, strips quotes, and passes it through `Path.GetFileName` before it calls `File.Exists`. For `textures/wood.png` it checks `dir\wood.png`, finds the file we just wrote, and stays silent. The one case it exists to report is the one it hides.

The same regex, `(?im)^\s*map_\w+\s+(.+?)\s*$`, also treats everything after the keyword as the file name. MTL allows options before the name. In `map_Kd -clamp on wood.png` the capture is `-clamp on wood.png`. `Path.GetFileName` keeps that string whole, so the check looks for a file literally called "-clamp on wood.png" and warns even though `wood.png` is present. Texture statements that do not start with `map_`, namely `bump`, `disp`, `decal` and `refl`, are not examined at all.

The fix belongs in `ImportFiles`. Before `model.mtl` is written, each texture statement in the MTL should be rewritten so that its file part is the bare file name. That bare name is exactly where `Write` has placed the texture. The options before the name stay as they are, and the statement keyword and surrounding whitespace stay too. Lines whose file part is already bare are returned untouched, character for character, so an MTL that was already correct is written exactly as before.

I also considered another route: putting each texture into the subfolder its MTL line names. That would mean trusting folder parts from the payload when choosing paths on disk. It would also contradict the comment in `Write` that says keys are cleaned file names. Rewriting the text keeps every file inside `dir` and changes only what the MTL says.

To find the file part I need a small parser for the options. One static regex, `TextureLine`, finds the statements: it matches an optional indent, one of `map_\w+|bump|disp|decal|refl`, and at least one blank. The rest of the line is captured lazily, and trailing blanks plus an optional `\r` go into a separate tail group. That way CRLF files keep their line endings when a line is rebuilt. A table gives each known option its maximum argument count. The first argument is always consumed. Further arguments are consumed only if they parse as numbers and something still follows them. This handles `-o`, `-s` and `-t`, which take one to three numbers, and `-mm`, which takes up to two. An unknown token that starts with a dash is treated as the start of the file name rather than guessed at.

Take `map_Kd -s 1 1 1 textures/wood.png`. Today it is written unchanged, and the check quietly finds `wood.png`. With the parser, `-s` takes its three numbers, the file part is `textures/wood.png`, and the written line becomes `map_Kd -s 1 1 1 wood.png`. Now take `map_Kd -clamp on wood.png`. Today it produces a false warning. With the parser the options part is `-clamp on `, the file is `wood.png`, nothing is rewritten, and the check finds the file.

Because of the rule that only numeric arguments with something after them are consumed, `map_Kd -s 2 wood.png` stops at `wood.png`, since it is not a number. The odd `map_Kd -s 1 1 1 5` keeps `5` as the file name and does not swallow it as a fourth coordinate. A statement with nothing after its options yields an empty file name and is left alone. So is a file part like `textures/` that has no name after the last separator.

To cut the name down I split on the last `/` or `\`, not on `Path.GetFileName`. The payloads come from a Windows tool but the tests may run elsewhere, and `Path.GetFileName` does not split on backslashes everywhere. If the reference was quoted, the bare name is written back inside quotes, so names with spaces keep whatever quoting the author used. A quoted name without folders counts as unchanged.

`WarnMissingTextures` keeps its signature. It now uses the same regex and the same option split, so its idea of what a file name is matches the rewriting step. It also covers `bump`, `disp`, `decal` and `refl`. `Write` passes it the MTL text exactly as written to disk, not the original, so any warning refers to what the importer will actually read. Quotes are still stripped, and folder parts are still reduced before the lookup, in case another caller hands it raw MTL. The whole body stays inside the existing try with its empty catch.

In `Write`, the MTL text moves into a local that starts as `payload.MtlText` and is replaced by the normalised text when `hasMtl` is true. That local feeds the file write, the length in the log line and the final check. When there is no MTL, the local is null or whitespace: the check returns early on null and finds no matches in whitespace, so that path behaves as today. When any references were rewritten, one extra info line records how many.

Callers notice the change only in the contents of `model.mtl` when references carried folders, and in which warnings appear. The logged MTL length is now the length of the text actually written, which differs from the payload only when a line was shortened. The OBJ text, the returned path, `texturesWritten` and `textureBytes` do not change. So the existing assertion on the OBJ text stays true.

The file's header comment and the class summary both describe how texture references relate to the written files. Both need new wording: the header says the MTL is checked after writing, and the summary says textures keep the names given in the MTL. Neither mentions that references are rewritten.

Tests should pin down four cases. A foldered reference with options ends up as options plus the bare name in `model.mtl`. A bare reference with `-clamp on` is written unchanged and raises no warning. A quoted, foldered name keeps its quotes. A CRLF MTL keeps its `\r\n` on rewritten lines. A case with a trailing numeric file name like `5` after `-s` would guard the lookahead rule.

@@ -1,7 +1,9 @@
 /*
  * Writes a collected payload into a folder as an OBJ file, one fixed-name MTL file and the texture
- * files. Write returns the OBJ path and reports how many textures and bytes it wrote. After
- * writing, it checks the MTL texture references against the files on disk. ObjModel.Measure reads
+ * files. Write returns the OBJ path and reports how many textures and bytes it wrote. Textures all
+ * land flat in the folder, so the MTL texture references are cut down to bare file names (options
+ * kept) before the MTL is written; after writing, those references are checked against the files
+ * on disk. ObjModel.Measure reads
  * an OBJ file from disk on its own, independently of Write.
  */
 using System;
@@ -34,7 +36,8 @@
     /// Запись полученной модели на диск.
     ///
     /// Имя файла OBJ — как у модели. Текстуры кладём рядом с ним
-    /// под теми же именами, что указаны в MTL.
+    /// под их именами, а ссылки на них в MTL сводим к голым именам
+    /// файлов (без папок), чтобы они указывали на записанные файлы.
     /// </summary>
     internal static class ImportFiles
     {
@@ -43,6 +46,21 @@
         /// this name is put at its top.
         /// </summary>
         public const string MaterialFileName = "model.mtl";
+
+        // Операторы MTL, после которых стоят опции и файл текстуры. Хвост (пробелы и \r) — отдельно,
+        // чтобы при замене строки не терять окончания строк.
+        private static readonly Regex TextureLine = new Regex(
+            @"^(?<head>[ \t]*(?:map_\w+|bump|disp|decal|refl)[ \t]+)(?<rest>[^\r\n]*?)(?<tail>[ \t]*\r?)$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        // Опции текстур MTL и наибольшее число их аргументов. Первый аргумент берётся всегда,
+        // следующие — только если это числа и после них ещё что-то есть (-o/-s/-t: 1–3, -mm: 1–2).
+        private static readonly Dictionary<string, int> OptionArgs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "-blendu", 1 }, { "-blendv", 1 }, { "-bm", 1 }, { "-boost", 1 }, { "-cc", 1 },
+            { "-clamp", 1 }, { "-imfchan", 1 }, { "-texres", 1 }, { "-type", 1 },
+            { "-mm", 2 }, { "-o", 3 }, { "-s", 3 }, { "-t", 3 }
+        };
 
         public static string Write(ImportPayload payload, string dir, out int texturesWritten, out long textureBytes)
         {
@@ -66,11 +84,17 @@
             File.WriteAllText(objPath, obj, new UTF8Encoding(false));
             Log.Info("Import", "записан OBJ: " + objPath + " (" + obj.Length + " симв., MTL: " + (hasMtl ? "есть" : "нет") + ")");
 
-            // MTL — всегда под одним именем: model.mtl.
+            // MTL — всегда под одним именем: model.mtl. Текстуры лежат рядом без папок,
+            // поэтому ссылки на них в MTL сводим к голым именам файлов.
+            string mtl = payload.MtlText;
             if (hasMtl)
             {
-                File.WriteAllText(Path.Combine(dir, MaterialFileName), payload.MtlText, new UTF8Encoding(false));
-                Log.Info("Import", "записан MTL: " + MaterialFileName + " (" + payload.MtlText.Length + " симв.)");
+                int fixedRefs;
+                mtl = NormalizeTextureReferences(mtl, out fixedRefs);
+                File.WriteAllText(Path.Combine(dir, MaterialFileName), mtl, new UTF8Encoding(false));
+                Log.Info("Import", "записан MTL: " + MaterialFileName + " (" + mtl.Length + " симв.)");
+                if (fixedRefs > 0)
+                    Log.Info("Import", "ссылок на текстуры сведено к именам файлов: " + fixedRefs);
             }
 
             foreach (KeyValuePair<string, string> kv in payload.Textures)
@@ -94,7 +118,7 @@
             }
 
             // Runs after the textures are written, so the check sees the files just created.
-            WarnMissingTextures(dir, payload.MtlText);
+            WarnMissingTextures(dir, mtl);
             return objPath;
         }
 
@@ -115,17 +139,95 @@
             if (string.IsNullOrEmpty(mtl)) return;
             try
             {
-                // Matches each line that starts with a map_ keyword and takes the rest of the line
-                // as the file name. Quotes and folder parts are removed before the file is looked
-                // up in dir.
-                foreach (Match m in Regex.Matches(mtl, @"(?im)^\s*map_\w+\s+(.+?)\s*$"))
-                {
-                    string file = m.Groups[1].Value.Trim().Trim('"');
-                    if (!File.Exists(Path.Combine(dir, Path.GetFileName(file))))
+                // Same statements as NormalizeTextureReferences: map_*, bump, disp, decal and refl.
+                // Options such as "-clamp on" are skipped, so only the file name is looked up in
+                // dir, with quotes and folder parts removed.
+                foreach (Match m in TextureLine.Matches(mtl))
+                {
+                    string options, file;
+                    SplitTextureReference(m.Groups["rest"].Value, out options, out file);
+                    file = file.Trim('"');
+                    if (file.Length == 0) continue;
+                    if (!File.Exists(Path.Combine(dir, BareFileName(file))))
                         Log.Warn("Import", "в MTL указана текстура, которой нет: " + file);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Сводит файл в каждой ссылке на текстуру к голому имени (без папок), опции сохраняются.
+        /// Строки, где имя уже голое, не меняются. changed — сколько строк переписано.
+        /// </summary>
+        internal static string NormalizeTextureReferences(string mtl, out int changed)
+        {
+            changed = 0;
+            if (string.IsNullOrEmpty(mtl)) return mtl;
+            int count = 0;
+            string result = TextureLine.Replace(mtl, delegate (Match m)
+            {
+                string options, raw;
+                SplitTextureReference(m.Groups["rest"].Value, out options, out raw);
+                bool quoted = raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"';
+                string file = raw.Trim('"');
+                string name = BareFileName(file);
+                if (name.Length == 0 || name == file) return m.Value;
+                count++;
+                return m.Groups["head"].Value + options + (quoted ? "\"" + name + "\"" : name) + m.Groups["tail"].Value;
+            });
+            changed = count;
+            return result;
+        }
+
+        /// <summary>
+        /// Делит хвост оператора текстуры на опции (вместе с пробелом после них) и файл.
+        /// Незнакомый токен, даже с «-», считается началом имени файла.
+        /// </summary>
+        internal static void SplitTextureReference(string rest, out string options, out string file)
+        {
+            int pos = SkipBlanks(rest, 0);
+            while (pos < rest.Length)
+            {
+                int end = TokenEnd(rest, pos);
+                int args;
+                if (!OptionArgs.TryGetValue(rest.Substring(pos, end - pos), out args)) break;
+                for (int i = 0; i < args; i++)
+                {
+                    int argStart = SkipBlanks(rest, end);
+                    if (argStart >= rest.Length) break;
+                    int argEnd = TokenEnd(rest, argStart);
+                    if (i > 0)
+                    {
+                        // Optional arguments must be numbers and must leave a file name after them.
+                        double number;
+                        if (!double.TryParse(rest.Substring(argStart, argEnd - argStart), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) break;
+                        if (SkipBlanks(rest, argEnd) >= rest.Length) break;
+                    }
+                    end = argEnd;
+                }
+                pos = SkipBlanks(rest, end);
+            }
+            options = rest.Substring(0, pos);
+            file = rest.Substring(pos).Trim();
+        }
+
+        // Имя после последнего «/» или «\» — на любой ОС, независимо от Path.
+        private static string BareFileName(string file)
+        {
+            int slash = file.LastIndexOfAny(new char[] { '/', '\\' });
+            return slash >= 0 ? file.Substring(slash + 1) : file;
+        }
+
+        private static int SkipBlanks(string s, int pos)
+        {
+            while (pos < s.Length && (s[pos] == ' ' || s[pos] == '\t')) pos++;
+            return pos;
+        }
+
+        private static int TokenEnd(string s, int pos)
+        {
+            while (pos < s.Length && s[pos] != ' ' && s[pos] != '\t') pos++;
+            return pos;
         }
     }
 
